The reel's spin depends on the frame rate. Speed rises by a fixed step every frame and falls by a fixed step every frame, so the spin-up and slowdown take twice as long at 30 fps as at 60 fps. A single long frame can also carry the middle image past the centre and wrap it in one jump. When that happens the round count slips, and the reel can run past the digit it should stop on. Speed changes should be measured in time, and long frames must not skip the stop check, so the spin behaves the same on any device.

Today `Update` does three things in a fixed order while `isTurn` is set. It changes `speed` by a fixed amount. It checks whether the middle image has come down to y ≤ 0 since it last received a digit (`isFirst`). Then it moves every image down by `speed * Time.deltaTime * 100`, wrapping any image that reaches -155 back to the top with a new sprite. Movement already uses `Time.deltaTime`, but the speed changes do not. `speed++` capped at 20, `speed--` down to 5 and `speed -= 0.5f` down to 1 all happen once per rendered frame.

The first consequence is plain. The ramp from 0 to 20 takes 20 frames. That is about a third of a second at 60 fps and two thirds at 30 fps. The braking after `centerNum` reaches `stopnum` is frame-counted the same way, and so is the final braking once `rate` is in the middle. On a slow device the reel therefore spins up more slowly, and it may brake less before the next digit arrives, because `centerNum` only stays equal to `stopnum` for one wrap of the middle image. The speed profile, and so the feel of the stop, changes with the frame rate.

The second consequence is subtler. Each frame the stop check runs once, before the images move. Take a frame that starts with the middle image at y = 5 and `isFirst` already true. With speed 20 and a deltaTime of 0.1, the image moves 200 units to -195. It wraps to 175 - 195 + 155 = 135, gets a new `centerNum` from `getSpriteIndex`, and `isFirst` is set again. The check at y ≤ 0 never saw that round. `num` is not incremented for it, and if the round that ended was the one where `centerNum == rate && isStop` held, the reel does not snap. It carries on to the next digit. At the low final speeds a jump like that needs a long hitch; at speed 5 roughly 0.31 s is enough to cross the 155 units between 0 and the wrap line. A loading spike is exactly that kind of frame.

A related oddity is a frame with no time, for example when `Time.timeScale` is 0. Nothing moves, but `speed++` still runs, so the reel is at full speed when the game resumes even though it never visibly accelerated.

My fix has two parts that together make the spin depend on elapsed time only. First, every speed change becomes a rate per second multiplied by the step's duration. Second, `Update` no longer advances the reel in one jump. It splits `Time.deltaTime` into steps no longer than the time the reel needs to cover a fixed short distance at top speed. Each step runs the old sequence of speed change, stop check and move. The body of the old `Update` becomes a private `turnStep(float deltaTime)`, which keeps its `if (isTurn)` block so the stop-check and wrap code stay exactly as they are. The new `Update` returns early when the reel is idle and otherwise loops `while (isTurn && remaining > 0)`, so the loop ends at once when a step snaps the reel and clears `isTurn`.

The rates are chosen so that a 60 fps frame of about 1/60 s gives the same speed change as before. `ACCELERATION` and `BRAKE` are 60 per second, matching one unit per frame. `FINAL_BRAKE` is 30 per second, matching half a unit per frame. The cap `MAX_SPEED` stays 20 and the floors stay 5 and 1, as `BRAKE_MIN_SPEED` and `FINAL_MIN_SPEED`. The factor of 100 in the move line becomes `UNITS_PER_SPEED`, because the step-length calculation needs the same number and should not repeat a literal. At 60 fps the reel therefore behaves essentially as it does today. At 30 fps it reaches 20 after about a third of a second instead of two thirds.

For the step limit I use `MAX_STEP_DISTANCE` = 50. The maximum step time is 50 / (20 × 100) = 0.025 s. Speed never goes above `MAX_SPEED`, so no image moves more than 50 units in one step. That matters for two reasons. A single step can take an image at most from just above -155 to about -205, so the existing wrap formula still puts it near the top after one wrap and no digit is skipped. And a step can no longer carry the middle image from above 0 past the wrap line, so the y ≤ 0 check runs at least once per round. At 60 fps deltaTime is below 0.025, so there is a single step and nothing changes. At 30 fps a frame of 0.0333 s runs as 0.025 plus about 0.0083.

Running the same hitch under the new code: middle at y = 5, speed 20, deltaTime 0.1. The first step of 0.025 moves it 50 units to -45. At the start of the second step the check sees y ≤ 0 with `isFirst` true. It counts the round, and if it is the stop round it snaps the images to 110, 0 and -110 and fires the callback. The remaining time is discarded because `isTurn` is now false. That is the behaviour a fast device would have shown.

I considered simply multiplying the existing `speed++` and `speed -= 0.5f` by `Time.deltaTime * 60` and leaving the frame as one step. That fixes the first problem but not the missed stop check on long frames. Clamping deltaTime to a maximum would hide the skip, but it slows the reel in game time and does not keep it in step with the other reels. Substeps keep the real elapsed time and the per-round logic intact. I also considered moving the stop check after the move. That changes when the snap happens even at 60 fps, which I want to avoid.

I am moving the speed logic into its own `updateSpeed(float deltaTime)`, which `turnStep` calls where the inline block used to be. The inline comments describe rates per frame, and those comments would be false after the change, so the method carries corrected comments naming the per-second constants. The conditions are unchanged. The ramp applies while `num < maxNum`. Otherwise `centerNum == rate && isStop` takes the final brake, and `centerNum == stopnum` sets `isStop` and takes the first brake. `Mathf.Min` and `Mathf.Max` with the constants replace the two-line increment-then-clamp pairs.

Edge cases. With deltaTime 0 the loop does not run, so a paused reel keeps its speed instead of silently accelerating; that is the one difference a caller might notice. Unity caps deltaTime through its maximum delta time setting, so the loop runs a bounded number of steps; at a third of a second it is about 14. The subtraction ends exactly at 0 because the last step equals `remaining`. `restParameter`, `startTurn`, `init` and the snap positions are untouched, so `WLaBa`, which adds the component and calls `init(numberSprite, action)`, keeps working as today.

The header comment should also state that speed changes are per second and that long frames are split, because it describes what `Update` does.

A test should drive `turnStep` or `Update` with fixed deltaTimes. It should check that the reel reaches `MAX_SPEED` after the same total time at 1/30 and at 1/60 steps. With a single large deltaTime during the final approach, the reel should still stop with `rate` in the middle and fire the callback exactly once for the reel named "0". With deltaTime 0, speed should stay at 0.

@@ -4,6 +4,8 @@
  * resets the reel, and startTurn arms it. Update speeds the reel up for maxNum middle-digit
  * changes, then slows it and stops it with the rate digit in the centre. Only the reel whose
  * GameObject is named "0" calls the callback.
+ * Speed changes are measured per second of game time, and a long frame is run as several short
+ * steps, so the spin lasts as long and stops on the same digit at any frame rate.
  */
 using System;
 using UnityEngine.UI;
@@ -32,6 +34,21 @@
     private int stopnum = 0;
     private bool isStop = false;
 
+    // Speed times UNITS_PER_SPEED is the distance the images move per second.
+    private const float UNITS_PER_SPEED = 100f;
+    private const float MAX_SPEED = 20f;
+    // Spin-up rate per second; 60 is one unit per frame at 60 frames per second.
+    private const float ACCELERATION = 60f;
+    // Braking per second while centerNum is stopnum, down to BRAKE_MIN_SPEED.
+    private const float BRAKE = 60f;
+    private const float BRAKE_MIN_SPEED = 5f;
+    // Braking per second once the rate digit is in the middle, down to FINAL_MIN_SPEED.
+    private const float FINAL_BRAKE = 30f;
+    private const float FINAL_MIN_SPEED = 1f;
+    // Longest distance an image moves in one step. It stays well below the 155 units between
+    // the centre and the wrap line, so no wrap or stop check is skipped in a long frame.
+    private const float MAX_STEP_DISTANCE = 50f;
+
     public void init(Sprite[] sArray, Action action)
     {
         // The arrays and sprites are set on the first call only; later calls just replace the
@@ -74,30 +91,30 @@
 
     void Update()
     {
+        if (!isTurn)
+            return;
+
+        // Runs the frame as steps of at most maxStepTime seconds, the time the reel needs to
+        // move MAX_STEP_DISTANCE at MAX_SPEED. Nothing moves or changes speed while the frame
+        // has no time, for example when Time.timeScale is 0.
+        float remaining = Time.deltaTime;
+        float maxStepTime = MAX_STEP_DISTANCE / (MAX_SPEED * UNITS_PER_SPEED);
+        while (isTurn && remaining > 0)
+        {
+            float step = Mathf.Min(remaining, maxStepTime);
+            remaining -= step;
+            turnStep(step);
+        }
+    }
+
+    /// <summary>
+    /// Advances the reel by deltaTime seconds: speed change, stop check, then movement.
+    /// </summary>
+    private void turnStep(float deltaTime)
+    {
         if (isTurn)
         {
-            // Speed goes up by 1 per frame, capped at 20, until maxNum rounds have passed.
-            if (num < maxNum)
-            {
-                speed++;
-                speed = Mathf.Min(speed, 20);
-            }
-            else
-            {
-                // After centerNum has passed stopnum (isStop), reaching rate lowers speed by 0.5
-                // per frame down to 1. Reaching stopnum first lowers it by 1 per frame down to 5.
-                if (centerNum == rate && isStop)
-                {
-                    speed -= 0.5f;
-                    speed = Mathf.Max(speed, 1);
-                }
-                else if (centerNum == stopnum)
-                {
-                    isStop = true;
-                    speed--;
-                    speed = Mathf.Max(speed, 5);
-                }
-            }
+            updateSpeed(deltaTime);
 
             // isFirst is set only when the middle image gets a new digit, so each wrap of the
             // middle image counts one round.
@@ -122,7 +139,7 @@
 
             for (int i = 0; i < itemArray.Length; i++)
             {
-                itemVecArray[i].y -= speed * Time.deltaTime * 100;
+                itemVecArray[i].y -= speed * deltaTime * UNITS_PER_SPEED;
                 if (itemVecArray[i].y <= -155)
                 {
                     // Moves the image 330 units up and keeps any overshoot; for example, -160
@@ -131,6 +148,34 @@
                     itemImageArray[i].sprite = numberSpriteArray[getSpriteIndex(i)];
                 }
                 itemArray[i].anchoredPosition = itemVecArray[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes speed over one step of deltaTime seconds.
+    /// </summary>
+    private void updateSpeed(float deltaTime)
+    {
+        // Speed rises at ACCELERATION per second, capped at MAX_SPEED, until maxNum rounds have
+        // passed.
+        if (num < maxNum)
+        {
+            speed = Mathf.Min(speed + ACCELERATION * deltaTime, MAX_SPEED);
+        }
+        else
+        {
+            // After centerNum has passed stopnum (isStop), reaching rate lowers speed at
+            // FINAL_BRAKE per second down to FINAL_MIN_SPEED. Reaching stopnum first lowers it at
+            // BRAKE per second down to BRAKE_MIN_SPEED.
+            if (centerNum == rate && isStop)
+            {
+                speed = Mathf.Max(speed - FINAL_BRAKE * deltaTime, FINAL_MIN_SPEED);
+            }
+            else if (centerNum == stopnum)
+            {
+                isStop = true;
+                speed = Mathf.Max(speed - BRAKE * deltaTime, BRAKE_MIN_SPEED);
             }
         }
     }
